When loading the products fails after a version is picked in the product filter, the dropdown keeps the new version although the list never followed, and picking it again does nothing. Return to the previous version, keep the error surfacing, and let the user retry.

OnProductFilterEdited writes the picked name into _filterProductsName and into the dropdown's selection set, and only then awaits GetAllProducts. If that call throws, the RefreshProducts after it never runs and nothing undoes the recorded choice. The guard at the top then works against the user, because it returns at once when the picked name equals _filterProductsName, so the version that just failed cannot be requested again directly.

Suppose the field holds "A" and the user picks "B" while the service is unreachable. Today the exception leaves the field and the selection set at "B", the list is probably still filtered for "A", and a second pick of "B" returns at the guard. With the change the field and the selection set go back to "A", the filter is rebuilt from "A", and the same exception continues to the caller. A second pick of "B" passes the guard and tries the load again. When the load succeeds, "B" stays in place exactly as now.

I considered awaiting the load before recording the choice, which needs no undo. However, while a slow first load is pending the field would still hold "A", so a user who changes their mind and picks "A" would be stopped by the guard and then be moved to "B" anyway. Recording first and restoring on failure avoids that. I rethrow with a bare throw rather than swallow the error, since hiding it would leave the user without an explanation. I also call RefreshProducts while restoring, because the failure may come after the filter has already been merged for "B".

The product cache is only assigned once a load completes, so a failed load leaves it null and I say so in its comment. Dialogs that set HideFunnelFilter to true probably never reach this handler. A test should make the first load throw, then check that the exception surfaces, that the selection set holds the old name, and that repeating the pick calls the service again. Whether FilterEdited also resets the visible check mark still has to be checked.

@@ -30,7 +30,8 @@
     private NorrorelMenuItemCollection _itemsButtons;
     /// <summary>
     /// Filled on the first version-filter edit by GetAllProducts and reused afterwards; it stays
-    /// null until then, so later edits never reload from the service.
+    /// null until then, so later edits never reload from the service. A failed load leaves it null,
+    /// so the next version-filter edit tries again.
     /// </summary>
     private List<ListProduct> _allProducts;
     private string _filterProductsName = BestmixProductFilter.AllVersions.Name;
@@ -309,6 +310,7 @@
     {
         // Choosing the version that is already active returns at once, with no reload or refresh.
         if (_filterProductsName == arg.FilterFieldName) return;
+        string previousFilterProductsName = _filterProductsName;
         _filterProductsName = arg.FilterFieldName;
         ProductFilterDropdownContext.SelectedFilterValues[FilterProductsNameToken].Clear();
         ProductFilterDropdownContext.SelectedFilterValues[FilterProductsNameToken].Add(_filterProductsName);
@@ -318,7 +320,22 @@
 
         // GetAllProducts loads the list on first use, refreshes the filter and repopulates. The
         // RefreshProducts call after it rebuilds the same filter from the same fields.
-        await GetAllProducts();
+        try
+        {
+            await GetAllProducts();
+        }
+        catch
+        {
+            // Put the previous version back, so the funnel matches the list and the same version can
+            // be picked again; the error itself still goes to the caller.
+            _filterProductsName = previousFilterProductsName;
+            ProductFilterDropdownContext.SelectedFilterValues[FilterProductsNameToken].Clear();
+            ProductFilterDropdownContext.SelectedFilterValues[FilterProductsNameToken].Add(_filterProductsName);
+            ItemsButtons.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
+            RefreshProducts();
+            throw;
+        }
+
         RefreshProducts();
     }
 
